Players can only remove teleport markers one by one. Clearing a whole world, or every world of a player, means deleting each marker by name, and every deletion is a separate save and a separate revision step. Removing a world's last marker also leaves empty world and player entries in the saved file, and these build up over time. I want a one-step way to clear one world or all of a player's worlds. It should report how many markers were removed and follow the same storage-error and revision rules as Create and Delete. Removals should leave no empty entries behind.

Today the service has exactly two mutating operations, Create and Delete. Both run their check and change inside MutateAndSave, set a status from a captured local, and bump Revision only when the repository call succeeded and the status is Success. Delete finds the world through GetWorld with create = false, removes the first marker whose normalized name matches, and returns true so the repository saves. Nothing else can shrink the data. A caller that wants to clear a world has to list the markers and call Delete once per name, which takes a lock, saves and increments Revision each time.

There is a second, quieter weakness in Delete. After Markers.Remove, the WorldTeleportMarkers object stays in player.Worlds even when its list is now empty, and the PlayerTeleportMarkers stays in database.Players even when it has no worlds with markers. Create with create = true is the only path that builds these entries, and no path ever removes them. Every player who once set and then deleted every marker in a world therefore leaves a permanent empty entry in the saved database. The counting and listing queries tolerate this, since CountOtherWorlds sums counts and List falls back to an empty list, but the file only grows.

I want to handle both with one shared piece: a private helper that, given a player and world, drops the world entry if its Markers list is empty and then drops the player entry if it has no worlds left. Delete calls it right after removing the marker, inside the same mutation, so the pruning is saved in the same step. The new world-clearing operation calls it after emptying the list. Putting the pruning in one helper keeps the two removal paths consistent, and I don't need a separate cleanup pass over the whole database.

For the bulk operations I am adding Clear(playerId, worldId, out removed) and ClearPlayer(playerId, out removed). They return MarkerOperationResult like the others, so command code can handle them the same way. The count goes through an out parameter rather than into the result, because MarkerOperationResult is shared and I don't want to change its shape. Clear uses GetWorld with create = false and returns false, and so saves nothing, when the world is missing or already has no markers, which leaves the status at NotFound. Otherwise it records the count, calls Markers.Clear, prunes and reports Success. ClearPlayer looks the player up directly, sums the marker counts across all worlds and removes the whole player entry. When the player is missing or the sum is zero, it returns NotFound without saving. A player holding only empty legacy worlds is then left untouched, which matches the rule that a no-op does not write.

I considered having ClearPlayer loop over worlds and call the single-world path, but each call would be its own MutateAndSave. The whole point is one lock, one save and one revision step, so it works on the dictionary in a single mutation. I also considered returning a Success status with a zero count for an empty world. NotFound matches how Delete already reports "nothing to remove", and it avoids bumping Revision when nothing changed, which keeps Revision a count of saved changes as the header promises.

Both methods copy the existing tail: storage failure maps to StorageError with the repository's error passed through, and Revision increments only on ok with Success. The removed count is set to the captured count only in that same case and to zero otherwise. A blocked repository, such as one pointing inside a file, therefore reports StorageError, zero removed and an unchanged Revision. As with Delete, if the save itself fails after the in-memory change, the in-memory state follows whatever the repository does with a failed mutation. I keep that behaviour as it is.

Take a concrete case. Player "p" has markers "a" and "b" in world "w" and nothing else, and Revision is 0. Now, two Delete calls take Revision to 2 and leave Players["p"].Worlds["w"] with an empty Markers list in the saved data. With the change, the same two deletions still take Revision to 2, but the second one also removes world "w" and then player "p", so Players no longer contains "p". Alternatively, Clear("p", "w", out removed) on the original state gives Success, removed = 2, Revision = 1, and no entry for "p". A second Clear on the same arguments then gives NotFound, removed = 0, and Revision stays 1.

Existing callers keep what they get. Delete's statuses are unchanged, List returns an empty list for a pruned world as it did for an empty one, CountOtherWorlds gives the same sums, and a later Create rebuilds the entries through GetWorld with create = true. The header comment has to name the new operations and the pruning, and Delete's summary gains a sentence about dropping emptied entries.

Tests should pin down several things: Clear returns the removed count and bumps Revision once; a repeated Clear reports NotFound with zero; ClearPlayer empties every world and leaves List empty everywhere; a blocked repository yields StorageError with Revision 0. They should also check that deleting the last marker followed by Create in the same world still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Manages named teleport markers per player and per world, built on TeleportMarkerRepository.
- * Create and Delete run their checks and changes inside MutateAndSave, so they happen under the
- * repository lock and are saved in the same step, while queries use Read. Names are compared after
+ * Create, Delete, Clear and ClearPlayer run their checks and changes inside MutateAndSave, so they
+ * happen under the repository lock and are saved in the same step, while queries use Read. Removals
+ * drop world and player entries that end up empty, so the saved data does not keep them. Names are compared after
  * TeleportMarkerMatcher.Normalize using ordinal equality, so duplicate checks and lookups follow
  * the same rule. Revision increases only when a change was made and saved, so it counts saved
  * changes.
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// The status stays NotFound when the player, world or name is missing, and nothing is saved in
-    /// that case.
+    /// that case. Removing the last marker of a world also drops the world entry, and then the
+    /// player entry when it has no worlds left.
     /// </summary>
     internal MarkerOperationResult Delete(string playerId, string worldId, string name)
     {
@@ -53,7 +55,7 @@
         {
             var current = GetWorld(database, playerId, worldId, false);
             var marker = current?.Markers.FirstOrDefault(x => NamesEqual(x.Name, name));
-            if (marker == null) return false; current!.Markers.Remove(marker); status = MarkerOperationStatus.Success; return true;
+            if (marker == null) return false; current!.Markers.Remove(marker); RemoveEmpty(database, playerId, worldId); status = MarkerOperationStatus.Success; return true;
         }, out var error);
         if (ok && status == MarkerOperationStatus.Success) Revision++; return new MarkerOperationResult { Status = ok ? status : MarkerOperationStatus.StorageError, Error = error };
     }
@@ -70,6 +72,45 @@
     /// </summary>
     internal List<TeleportMarker> List(string playerId, string worldId) => _repository.Read(database => (GetWorld(database, playerId, worldId, false)?.Markers ?? new()).OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList());
     internal int CountOtherWorlds(string playerId, string worldId) => _repository.Read(database => database.Players.TryGetValue(playerId, out var player) ? player.Worlds.Where(x => x.Key != worldId).Sum(x => x.Value.Markers.Count) : 0);
+
+    /// <summary>
+    /// Removes every marker of one world in a single save and drops the emptied entries. The status
+    /// is NotFound when the player or world is missing or holds no markers, and nothing is saved
+    /// then. removed is the number of markers taken out, and zero unless the status is Success.
+    /// </summary>
+    internal MarkerOperationResult Clear(string playerId, string worldId, out int removed)
+    {
+        var status = MarkerOperationStatus.NotFound;
+        var count = 0;
+        var ok = _repository.MutateAndSave(database =>
+        {
+            var current = GetWorld(database, playerId, worldId, false);
+            if (current == null || current.Markers.Count == 0) return false;
+            count = current.Markers.Count; current.Markers.Clear(); RemoveEmpty(database, playerId, worldId); status = MarkerOperationStatus.Success; return true;
+        }, out var error);
+        removed = ok && status == MarkerOperationStatus.Success ? count : 0;
+        if (ok && status == MarkerOperationStatus.Success) Revision++; return new MarkerOperationResult { Status = ok ? status : MarkerOperationStatus.StorageError, Error = error };
+    }
+
+    /// <summary>
+    /// Removes the markers of every world of the player in a single save, together with the player
+    /// entry. The status is NotFound when the player is missing or has no markers, and nothing is
+    /// saved then. removed is zero unless the status is Success.
+    /// </summary>
+    internal MarkerOperationResult ClearPlayer(string playerId, out int removed)
+    {
+        var status = MarkerOperationStatus.NotFound;
+        var count = 0;
+        var ok = _repository.MutateAndSave(database =>
+        {
+            if (!database.Players.TryGetValue(playerId, out var player)) return false;
+            count = player.Worlds.Sum(x => x.Value.Markers.Count);
+            if (count == 0) return false;
+            database.Players.Remove(playerId); status = MarkerOperationStatus.Success; return true;
+        }, out var error);
+        removed = ok && status == MarkerOperationStatus.Success ? count : 0;
+        if (ok && status == MarkerOperationStatus.Success) Revision++; return new MarkerOperationResult { Status = ok ? status : MarkerOperationStatus.StorageError, Error = error };
+    }
     /// <summary>
     /// Only trims the name; equality checks apply TeleportMarkerMatcher.Normalize separately.
     /// </summary>
@@ -84,4 +125,15 @@
         if (!database.Players.TryGetValue(playerId, out var player)) { if (!create) return null; player = new PlayerTeleportMarkers(); database.Players[playerId] = player; }
         if (!player.Worlds.TryGetValue(worldId, out var world) && create) { world = new WorldTeleportMarkers(); player.Worlds[worldId] = world; } return world;
     }
+
+    /// <summary>
+    /// Drops the world entry when it holds no markers, then the player entry when it holds no
+    /// worlds, so removals leave no empty entries in the saved data.
+    /// </summary>
+    private static void RemoveEmpty(TeleportMarkerDatabase database, string playerId, string worldId)
+    {
+        if (!database.Players.TryGetValue(playerId, out var player)) return;
+        if (player.Worlds.TryGetValue(worldId, out var world) && world.Markers.Count == 0) player.Worlds.Remove(worldId);
+        if (player.Worlds.Count == 0) database.Players.Remove(playerId);
+    }
 }
